Building the MongoDB address from the shared tax model is fragile around the Soid. A Soid made only of whitespace is not treated as absent: it goes straight to the ObjectId constructor and the whole conversion fails. A Soid that is a valid id with stray spaces around it, as can arrive from a form or an import, fails the same way. When the Soid really is malformed, the failure says nothing about which field or value was wrong. Blank Soids should count as absent, padded ones should be read, and a bad one should be rejected with a message naming it.

Today the constructor that takes an AddressModel decides whether to set Id with `!address.Soid.IsNullOrEmpty()`. If that check passes, it hands the raw Soid text to `new ObjectId(...)`. The comment above that line spells out the contract: a malformed Soid fails, and an empty one leaves Id untouched. The check comes from the Core extensions and presumably covers only null and the empty string, as its name says. A Soid of "   " is therefore not empty. It goes into the ObjectId constructor, which throws on anything that is not exactly 24 hex characters.

That is the first weakness. A whitespace-only Soid means "this address has no stored id yet" just as much as an empty one does. The intent is already written in the comment, yet the code treats the two differently. The second weakness is padding. A Soid like "5f1a2b3c4d5e6f7a8b9c0d1e " with a trailing space is 25 characters. The ObjectId constructor rejects it, although the id inside is perfectly good. Values that pass through forms, CSV imports or hand-edited JSON pick up such padding easily. The third weakness is the failure itself. When the text really is not an ObjectId, the exception comes from deep inside the driver. It does not mention Soid or show the offending value, so whoever builds an Individual's AddressList from a batch of models has no idea which address broke.

I want to keep the shape of the contract and only tighten it. A Soid that is null, empty or whitespace leaves Id untouched. A Soid that is a valid ObjectId once surrounding whitespace is trimmed sets Id. Anything else still fails, because silently dropping a malformed id would be worse. The document would then look new and could be inserted as a duplicate instead of matching the stored one. So the malformed case keeps throwing, but as an `ArgumentException` against the `address` parameter. Its message names the Soid and quotes the original value, padding included, so the caller sees exactly what was passed.

I could inline all of this in the constructor. But the null check, the trim, the `ObjectId.TryParse` and the throw would crowd out the simple field copying that is the constructor's real job. A small private static helper, `TryReadSoid`, keeps the constructor readable. It returns false for a blank Soid, returns true with the parsed id for a good one, and throws for a bad one. The "Try" name fits the blank case, where false just means "nothing to set". The throw is reserved for input that is wrong, not absent. I am not making it public or adding an overload, because nothing outside this class needs it.

I am not changing the `IsNullOrEmpty` extension itself. Other code probably relies on its exact meaning, and widening it to whitespace would quietly change behaviour elsewhere. `string.IsNullOrWhiteSpace` from the framework says exactly what I need here. The extension's using stays in place, since it is a shared import and removing it is not part of this fix. `ObjectId.TryParse` already comes with MongoDB.Bson, which the file imports. The one new import is `System`, for `ArgumentException`. I write the parsing with a separately declared `ObjectId id;` and a plain `out id`, not an inline `out var`, to match the conservative style of the rest of the file.

Here is how the examples come out. With Soid "   ", the present code calls `new ObjectId("   ")` and throws. After the fix, `TryReadSoid` returns false, Id keeps whatever the base constructor gave it, and the remaining fields are copied as before. With Soid "5f1a2b3c4d5e6f7a8b9c0d1e " the present code throws. After the fix, the trimmed 24-character text parses and Id is set to that ObjectId. With Soid "not-an-id", both versions throw, but now the exception is an `ArgumentException` with parameter name "address" and the message "Soid 'not-an-id' is not a valid ObjectId.". With a clean Soid "5f1a2b3c4d5e6f7a8b9c0d1e", both versions set the same Id, so well-formed input behaves exactly as before.

One change a caller could notice is the exception type for malformed Soids. Previously it was whatever the driver threw; now it is `ArgumentException`. Code that built an AddressList from models and caught a specific driver exception would need to catch `ArgumentException` instead. That is the intended difference, because the whole point is a clearer failure. A null model still returns early before any of this runs, so that path is unchanged. The base constructor still receives the model first, as it does today.

ToModel stays as it is. It writes `Id.ToString()` back as Soid, and that output never carries padding, so the round trip from a stored document to a model and back still holds. The file header comment and the inline comment in the constructor both describe the old rule: a Soid is used whenever present, and an empty one is the only thing skipped. I rewrite both to describe the blank, trimmed and rejected cases, so the comments do not contradict the code.

Tests should pin down four cases. A whitespace-only Soid yields an Address whose Id equals a freshly constructed Address's Id, with the other fields copied. A padded valid Soid yields an Id whose string form is the trimmed text. A malformed Soid throws `ArgumentException` with ParamName "address" and a message containing the original value. A clean Soid still round-trips through ToModel to the same string. A null model should still produce an Address with default properties and no exception.

@@ -1,9 +1,11 @@
 /*
  * Converts an address between the shared tax model and the form stored in MongoDB. The constructor
- * copies each field from the model and, when the model carries a Soid, turns it into the
- * document's ObjectId. ToModel reverses this: it writes the Id back as Soid and converts each
+ * copies each field from the model and, when the model carries a non-blank Soid, trims it and
+ * turns it into the document's ObjectId, rejecting text that is not a valid ObjectId with an
+ * error that names the Soid. ToModel reverses this: it writes the Id back as Soid and converts each
  * inherited update and modification entry through that entry's own ToModel.
  */
+using System;
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
 using jalneLin.Filing.CommonLayer.Core.Extensions;
@@ -30,10 +32,12 @@
             // received the same null.
             if (address == null)
                 return;
-            // The ObjectId constructor throws on text that is not a valid ObjectId, so a malformed
-            // Soid fails here, while an empty one leaves Id untouched.
-            if (!address.Soid.IsNullOrEmpty())
-                Id = new ObjectId(address.Soid);
+            // A blank Soid (null, empty or only whitespace) leaves Id untouched. Whitespace around
+            // a real ObjectId is ignored, and text that is still not a valid ObjectId fails here
+            // with an ArgumentException that names the Soid and its value.
+            ObjectId id;
+            if (TryReadSoid(address.Soid, out id))
+                Id = id;
             Active = address.Active;
             Validated = address.Validated;
             Main = address.Main;
@@ -93,5 +97,27 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads the Soid carried by a model. Surrounding whitespace is ignored and a blank value
+        /// counts as absent, in which case false is returned and the caller leaves Id untouched.
+        /// Any other text must be a valid ObjectId; otherwise an ArgumentException is thrown that
+        /// quotes the value as it was passed.
+        /// </summary>
+        private static bool TryReadSoid(string soid, out ObjectId id)
+        {
+            id = default(ObjectId);
+            if (string.IsNullOrWhiteSpace(soid))
+                return false;
+            if (!ObjectId.TryParse(soid.Trim(), out id))
+                throw new ArgumentException(
+                    string.Format("Soid '{0}' is not a valid ObjectId.", soid),
+                    "address");
+            return true;
+        }
+
+        #endregion
     }
 }
